Claiming and releasing corners has two problems. When two units claim the same cell on the same layer at the same moment, both can be told they hold the same corner although only one is recorded. The other unit stands there uncounted and the cell looks emptier than it is. Also, each move to a new cell and each release searches through the cells to find the unit's old claim, so the cost grows with the map. Every corner returned should belong to that unit alone, and releasing should not depend on grid size. Corner preference, full-cell and repeat-claim results must stay unchanged.

The claim bookkeeping is stored in one direction only. Each cell knows which units sit on its corners, but nothing records which cell a given unit sits on. ClaimNextSpot and UnclaimOldSpots both need that second fact, so both work it out by searching.

In ClaimNextSpot, when the unit is not on the requested cell, FirstOrDefault walks _pathFindingNodes and asks each node whether it contains the unit. Each of those checks scans the values of the unit's layer. UnclaimOldSpots is worse, because it visits every node without stopping, even after it has found the claim. The node then searches again inside RemoveClaimOnNode: once through Values.Contains and once through First to recover the corner key.

The second problem is correctness. ClaimPathFindingClaim tests ContainsKey for a corner, then calls TryAdd and discards its result, and returns the corner regardless. The maps are concurrent, so they never break structurally, but checking and then adding are still two steps. Another thread can take the corner between them, and claims probably do arrive from search threads as well as from the main one.

A concrete case: the cell is (5,5), two units share a layer and both head for (8,8). Corners sit a quarter cell from the cell's point, so TopRight at (5.25,5.25) is nearest for both. If both threads see ContainsKey return false, one TryAdd succeeds and the other returns false, yet both calls return TopRight. The layer then records one unit where two believe they stand, and the losing unit has no entry at all. With the new behaviour, one unit gets TopRight and the other goes on to the nearest corner still free, and both are recorded.

The smallest repair for that case is to trust the result of TryAdd, and I do that: a corner is returned only when adding it succeeded. On its own, though, it leaves the searching in place. Once I also record the claim per unit, there are two structures that must agree, and a successful TryAdd protects only one of them.

So I keep a record of the claim each unit holds, consisting of the node and the corner, and guard claiming and releasing with a single lock. Releasing becomes a lookup followed by the removal of a known corner. Repeating a claim on the same cell becomes a lookup and a comparison of nodes, which returns the stored corner without touching the cell.

I considered a lock-free version with a concurrent map for the reverse direction. It fails when the same unit is claimed from two threads at once: both calls could take a corner in different cells, and the second write would overwrite the first record. The first corner would then stay occupied with nothing pointing to it. Today's full sweep in UnclaimOldSpots would at least clean up such a leftover, so I don't want a design that can strand one. Under the lock, a unit cannot gain a second claim on its layer.

The cost of the lock is that claims wait for each other, even for different cells. I accept that because the section is short once no search over cells happens inside it: a couple of lookups and the ordering of the corners. A lock per cell would need two locks for a move, plus an agreed order between them, which is a lot of machinery for so little work. The one thing to watch is that the unit's own properties are read inside the lock. The lock is reentrant on the same thread, so a property that calls back would not block itself, but it is worth checking that none of them waits on another thread.

The records are separated by ClaimLayer. The present code only ever looks at the unit's current layer, both when testing for a claim and when removing it. If a unit changes its layer while standing on a cell, its claim on the former layer is left alone today. I keep that exactly, since one record per unit regardless of layer would silently change which corners get freed. I also read the layer once per call and pass it down, so the record and the cell cannot end up on different layers in the middle of an operation.

Units become dictionary keys, which raises the question of equality. The present code finds the corner with ==, which on the interface type compares references. A unit whose hash code depends on changing state, such as its position, would get lost in an ordinary dictionary after moving. So the record compares units by reference and uses the runtime identity hash from RuntimeHelpers, which matches what the corner lookup already means and does not depend on how units are implemented.

The order of steps in ClaimNextSpot matters and stays. The target node is looked up first, so a position missing from the map still throws before anything is released. Then the old claim is released, and only then is the new one tried. If the target cell is full, the result is None and the unit ends with no claim, as the method's own comment promises. In that case I store no record, because a stored None would look like a held corner on the next call.

Take a unit on (5,5) holding TopRight. Claiming (5,5) again returns TopRight now and afterwards, with nothing released. Claiming (5,6) today asks nodes one by one until it reaches (5,5), then removes TopRight there and tries the new cell; afterwards the record leads straight to (5,5) and TopRight. Releasing a unit that holds nothing goes through all cells today and ends without effect; afterwards it is a failed lookup, also without effect. On a grid of 40 by 40 that replaces up to 1600 node checks for a release.

Inside the node, the check for a unit already present has no purpose left, because ClaimNextSpot settles that case before asking for a corner. The node only needs to hand out the nearest free corner and to free a named one. Its corner maps stay concurrent, since availability and counts are probably read by searches without the lock. Such a reader can still catch a moving unit between its release and its new claim, which is also possible today, and I leave that alone rather than make every read wait.

Tests should first pin the sequential contract: a repeated claim returns the same corner, moving frees the old corner, a full target gives None and still frees the old cell, and releasing twice is harmless. A unit with a changing hash code should still be releasable after it changes. For the race, several units claiming one cell in parallel over many rounds should never receive the same corner twice on a layer, and the claim count should equal the number of units that got a corner. That last test can pass by luck on the present code, so it needs enough rounds to be meaningful.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Ixnovio.Battle.Pathfinding.AStar;
 using Ixnovio.Communication.Protobuf;
@@ -43,6 +44,17 @@
         private uint _heuristicCounter;
 
         /// <summary>
+        /// Guards every claim and release, so the corners on the cells and _heldClaims change
+        /// together. Availability and counts are read without it.
+        /// </summary>
+        private readonly object _claimLock = new object();
+
+        /// <summary>
+        /// The one claim each unit holds, per AttackTypeEnum layer. Only touched under _claimLock.
+        /// </summary>
+        private readonly Dictionary<AttackTypeEnum, Dictionary<IPathingUnit, HeldClaim>> _heldClaims = new Dictionary<AttackTypeEnum, Dictionary<IPathingUnit, HeldClaim>>();
+
+        /// <summary>
         /// Calling Setup again rebuilds the grid and the finder but keeps each existing
         /// ClaimingNode and its claims.
         /// </summary>
@@ -82,19 +94,61 @@
         /// </summary>
         public PathFindingClaim ClaimNextSpot(IPathingUnit pathingUnit, GridPosition gridPosition)
         {
-            if (!_pathFindingNodes[gridPosition].ContainsUnit(pathingUnit))
-            {
-                _pathFindingNodes.FirstOrDefault(pathFindingNode => pathFindingNode.Value.ContainsUnit(pathingUnit)).Value?.RemoveClaimOnNode(pathingUnit);
-            }
-            return _pathFindingNodes[gridPosition].ClaimPathFindingClaim(pathingUnit);
+            lock (_claimLock)
+            {
+                // Looked up first, so a position outside the grid throws before anything is released.
+                var node = _pathFindingNodes[gridPosition];
+                var claimLayer = pathingUnit.ClaimLayer;
+                var unitClaims = GetUnitClaims(claimLayer);
+                if (unitClaims.TryGetValue(pathingUnit, out var heldClaim) && heldClaim.Node == node)
+                {
+                    return heldClaim.Corner;
+                }
+
+                ReleaseHeldClaim(pathingUnit, claimLayer);
+
+                var corner = node.ClaimPathFindingClaim(pathingUnit, claimLayer);
+                if (corner != PathFindingClaim.None)
+                {
+                    unitClaims[pathingUnit] = new HeldClaim(node, corner);
+                }
+                return corner;
+            }
         }
 
         public void UnclaimOldSpots(IPathingUnit pathingUnit)
         {
-            foreach (var pathfindingNode in _pathFindingNodes)
-            {
-                pathfindingNode.Value.RemoveClaimOnNode(pathingUnit);
-            }
+            lock (_claimLock)
+            {
+                ReleaseHeldClaim(pathingUnit, pathingUnit.ClaimLayer);
+            }
+        }
+
+        /// <summary>
+        /// Frees the corner the unit holds on the layer and forgets the claim. Does nothing if the
+        /// unit holds none. Call only under _claimLock.
+        /// </summary>
+        private void ReleaseHeldClaim(IPathingUnit pathingUnit, AttackTypeEnum claimLayer)
+        {
+            var unitClaims = GetUnitClaims(claimLayer);
+            if (unitClaims.TryGetValue(pathingUnit, out var heldClaim))
+            {
+                heldClaim.Node.ReleaseCorner(heldClaim.Corner, claimLayer);
+                unitClaims.Remove(pathingUnit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the layer's claims by unit, created on first use. Call only under _claimLock.
+        /// </summary>
+        private Dictionary<IPathingUnit, HeldClaim> GetUnitClaims(AttackTypeEnum claimLayer)
+        {
+            if (!_heldClaims.TryGetValue(claimLayer, out var unitClaims))
+            {
+                unitClaims = new Dictionary<IPathingUnit, HeldClaim>(new UnitReferenceComparer());
+                _heldClaims.Add(claimLayer, unitClaims);
+            }
+            return unitClaims;
         }
 
         /// <summary>
@@ -266,26 +320,12 @@
                 }
             }
 
-            public bool ContainsUnit(IPathingUnit pathingUnit)
-            {
-                return _claimsOnNode[pathingUnit.ClaimLayer].Values.Contains(pathingUnit);
-            }
-
             /// <summary>
-            /// Finds the corner the unit holds by scanning the entries, then removes that key. Does
-            /// nothing if the unit holds no corner on its layer.
+            /// Frees the corner on the layer, whichever unit holds it.
             /// </summary>
-            public void RemoveClaimOnNode(IPathingUnit pathingUnit)
-            {
-                if (!_claimsOnNode[pathingUnit.ClaimLayer].Values.Contains(pathingUnit))
-                {
-                    return;
-                }
-
-                var key = _claimsOnNode[pathingUnit.ClaimLayer].First(claimOnNode =>
-                    claimOnNode.Value == pathingUnit).Key;
-
-                _claimsOnNode[pathingUnit.ClaimLayer].TryRemove(key, out var value);
+            public void ReleaseCorner(PathFindingClaim corner, AttackTypeEnum claimLayer)
+            {
+                _claimsOnNode[claimLayer].TryRemove(corner, out var value);
             }
 
             public int GetClaimCount(AttackTypeEnum claimLayer)
@@ -302,17 +342,12 @@
             }
 
             /// <summary>
-            /// A unit already on this cell gets back the corner it holds, and nothing changes.
+            /// Takes a corner for a unit that holds none on this cell yet; ClaimNextSpot answers
+            /// repeated claims itself.
             /// </summary>
-            public PathFindingClaim ClaimPathFindingClaim(IPathingUnit pathingUnit)
-            {
-                if (ContainsUnit(pathingUnit))
-                {
-                    return _claimsOnNode[pathingUnit.ClaimLayer].First(claimOnNode =>
-                        claimOnNode.Value == pathingUnit).Key;
-                }
-                
-                if (IsClaimAvailable(pathingUnit.ClaimLayer))
+            public PathFindingClaim ClaimPathFindingClaim(IPathingUnit pathingUnit, AttackTypeEnum claimLayer)
+            {
+                if (IsClaimAvailable(claimLayer))
                 {
                     // Corner points sit a quarter cell from the cell's point, with Top meaning
                     // larger y and Right meaning larger x.
@@ -345,9 +380,8 @@
                     // about 4.60 last.
                     foreach (var claimPoint in innerPoints.OrderBy(innerPoint => Vector2.Distance(targetAsVector2, innerPoint.Value)))
                     {
-                        if (!_claimsOnNode[pathingUnit.ClaimLayer].ContainsKey(claimPoint.Key))
+                        if (_claimsOnNode[claimLayer].TryAdd(claimPoint.Key, pathingUnit))
                         {
-                            _claimsOnNode[pathingUnit.ClaimLayer].TryAdd(claimPoint.Key, pathingUnit);
                             return claimPoint.Key;
                         }
                     }
@@ -358,6 +392,37 @@
             }
         }
 
+        /// <summary>
+        /// The corner a unit holds and the cell it is on.
+        /// </summary>
+        private class HeldClaim
+        {
+            public ClaimingNode Node { get; }
+            public PathFindingClaim Corner { get; }
+
+            public HeldClaim(ClaimingNode node, PathFindingClaim corner)
+            {
+                Node = node;
+                Corner = corner;
+            }
+        }
+
+        /// <summary>
+        /// Matches units by reference, so a claim is still found after the unit's state changes.
+        /// </summary>
+        private class UnitReferenceComparer : IEqualityComparer<IPathingUnit>
+        {
+            public bool Equals(IPathingUnit first, IPathingUnit second)
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            public int GetHashCode(IPathingUnit pathingUnit)
+            {
+                return RuntimeHelpers.GetHashCode(pathingUnit);
+            }
+        }
+
         #endregion
     }
 }
